The tests only partly cover which calls leave a record on the VMS and how refused calls surface. The PTZ moves are checked only as one ordered batch, on the PTZ camera, with the right password. Nothing shows that each move alone sends its own speeds, that every move on a camera without PTZ fails, or that a refused move leaves no record. The read-only queries and the refusal test never check the record log. Uploads are tested only with the right password. These gaps should be covered so a regression in any of these cases is caught.

The class drives WatchdogService against the shared replacement VMS and, for calls that act on a camera, compares the records added after a count taken at the start of the test. That pattern is used well in the PTZ, preset and bookmark tests. But it is missing exactly where it matters most: in the tests of calls that should not act at all.

ServerAndCameraQueries_ReadTheVms calls GetServerInfo, GetCameras, Ping, IsCameraOnline and IsCameraRecording and checks their answers. It never takes a record count. The header says the VMS keeps records of calls that act on a camera. If a query started moving or bookmarking a camera as a side effect, every answer would still be right and the test would pass. I take the count right after creating the service and assert at the end that nothing was added. No query in that test is expected to act, so the empty check is the right one.

WrongCredentialsAndNonPtzCamera_EndInWebException has the same gap. It checks that a refused ping gives 401 and that PTZCameraContinuesMoveRight on the recording camera gives 500. It never checks that the failed move left the log alone. A server that records the move and then fails would pass. I add the count before the two calls and an empty check after the two status asserts. I also extend the comment so it says that neither call leaves a record.

The PTZ test itself is the larger gap. PtzMovesAndStop_SendTheirAxisSpeeds calls all seven operations in one fixed order and compares the whole list. That pins the order and each speed, but only as a batch, and only for the happy path. Only one operation, the move right, is ever tried against a camera without PTZ. None is tried with a refused password. Stop, the two zooms and the other three moves could each behave differently on failure, and nothing would notice.

To cover all seven without seven copies of each test, I build a static dictionary from a short name to the call, as a Func<WatchdogService, string, bool>. A second dictionary maps the same names to the axis speed text, so "right" goes to "x=1 y=0 z=0" and "zoomOut" to "x=0 y=0 z=-1". Those are the speeds the batch test already lists, so the two tests agree. Theories take the names through MemberData from a static property built over the dictionary keys. Adding an operation then means one entry in each dictionary, not a new InlineData line in three places.

I thought about turning the batch test into a loop over the dictionary. I leave it unchanged. It is the only check that the records follow the call order. A Dictionary's enumeration order is not something I want the test to lean on, and I add no check by weakening an existing one.

The first theory runs one move alone on the PTZ camera. It asserts true, and then asserts that exactly one record was added: "PTZ camera=" plus the camera id plus that move's speeds. For "stop" that is the PTZ camera's id followed by "x=0 y=0 z=0". The batch test cannot show this, because a call that wrote two records, or wrote its speeds on the next call's record, could still leave a seven-entry list that matched. Running each move alone rules that out.

The second theory runs each move on the recording camera, which has no PTZ. It expects WebException with status InternalServerError and no new record. Only the move right is shown today to give 500 there. That the other six take the same path through the VMS is probable, and this theory turns that guess into a checked fact. The third theory uses Service("wrong") on the PTZ camera. It expects 401 and again no record. Ping already shows that the wrong password surfaces as WebException. Since a move on a non-PTZ camera throws rather than returning false, the move calls do not swallow the exception, so a refused move should throw too.

Reading the status repeats the cast ((HttpWebResponse)e.Response).StatusCode. I pull it into a static StatusOf helper for the new tests. The existing asserts in the refusal test keep their casts, so their text and meaning do not change.

Uploads are the other gap. UploadFile_AnswersTheBasicChallengeAndPutsTheFileBytes shows the client retries after a Basic challenge with the right password. It does not show what happens when the retry is refused too. I pull the peer's handler into an UploadPeer helper that takes the expected header. It answers "stored" when the Authorization header matches and otherwise sets 401, adds the Basic challenge and returns "unauthorized". I also add a Basic helper that builds the header from a user and a password. The existing test then uses both helpers. Its header is still Basic("user", "secret"), which is the same string as before, its peer behaves the same, and every assert in it stays as it is.

The new upload test writes a small file and points UploadFile at a peer expecting user:secret, but passes "wrong". I expect WebException with status 401. That rests on UploadFile probably letting the client's exception through, in the same way the service's other calls do. The first hit must carry no Authorization header, as in the existing test. There must be more than one hit, and the last must carry Basic("user", "wrong"). So the client did answer the challenge, only with the wrong password, and the peer never answered "stored".

A few edge cases. StatusOf assumes the exception carries a response. For a refusal from a live server it does, and a null there would fail the test loudly, which is what I want. The theories rely on the record count from the fixture, like the other tests. They stay correct because the assembly setting stops tests from running at once, as the RecordsSince comment already says. The MemberData property reads the static dictionary, which is set up before the property is first read, so the theories always get all seven names.

For example, under the present code, a VMS that recorded "PTZ camera=<rec id> x=1 y=0 z=0" before answering 500 would pass every test. With the new checks, both the refusal test and the non-PTZ theory for "right" fail, because RecordsSince(before) now holds that entry instead of nothing. Likewise, a stop call that sent "x=0 y=0 z=1" would still fail the batch test as before. With the single-move theory, the message now points straight at "stop" instead of at a seven-element list.

Nothing outside the test class changes. The helpers are private statics, the fixture and the peer are used only through members the class already calls, and no new import is needed, since Func, Dictionary, HttpStatusCode and Encoding are already in scope.

@@ -22,6 +22,32 @@
         const string Ptz = VmsFixture.PtzCamera;
         readonly VmsFixture vms;
 
+        // Each PTZ call under the short name the theories below pass, with the axis speeds its
+        // record shows, so one move can be checked alone as well as in the ordered batch.
+        static readonly Dictionary<string, Func<WatchdogService, string, bool>> PtzMoves = new Dictionary<string, Func<WatchdogService, string, bool>>
+        {
+            ["right"] = (s, c) => s.PTZCameraContinuesMoveRight(c),
+            ["left"] = (s, c) => s.PTZCameraContinuesMoveLeft(c),
+            ["up"] = (s, c) => s.PTZCameraContinuesMoveUp(c),
+            ["down"] = (s, c) => s.PTZCameraContinuesMoveDown(c),
+            ["stop"] = (s, c) => s.PTZCameraContinuesMoveStop(c),
+            ["zoomIn"] = (s, c) => s.PTZCameraContinuesZoomIn(c),
+            ["zoomOut"] = (s, c) => s.PTZCameraContinuesZoomOut(c),
+        };
+
+        static readonly Dictionary<string, string> PtzSpeeds = new Dictionary<string, string>
+        {
+            ["right"] = "x=1 y=0 z=0",
+            ["left"] = "x=-1 y=0 z=0",
+            ["up"] = "x=0 y=1 z=0",
+            ["down"] = "x=0 y=-1 z=0",
+            ["stop"] = "x=0 y=0 z=0",
+            ["zoomIn"] = "x=0 y=0 z=1",
+            ["zoomOut"] = "x=0 y=0 z=-1",
+        };
+
+        public static IEnumerable<object[]> PtzMoveNames => PtzMoves.Keys.Select(name => new object[] { name });
+
         public WatchdogServiceTests(VmsFixture vms)
         {
             this.vms = vms;
@@ -43,10 +69,39 @@
             return vms.Server.Records.Skip(before).ToList();
         }
 
+        static HttpStatusCode StatusOf(WebException error)
+        {
+            return ((HttpWebResponse)error.Response).StatusCode;
+        }
+
+        static string Basic(string user, string password)
+        {
+            return "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(user + ":" + password));
+        }
+
+        /// <summary>
+        /// A loopback peer that answers "stored" only to a request carrying the expected Basic
+        /// header, and refuses any other with a Basic challenge.
+        /// </summary>
+        static LoopbackPeer UploadPeer(string expected)
+        {
+            return new LoopbackPeer((hit, response) =>
+            {
+                if (hit.Headers["Authorization"] == expected)
+                {
+                    return "stored";
+                }
+                response.StatusCode = 401;
+                response.AddHeader("WWW-Authenticate", "Basic realm=\"upload\"");
+                return "unauthorized";
+            });
+        }
+
         [Fact]
         public void ServerAndCameraQueries_ReadTheVms()
         {
             var service = Service();
+            var before = vms.Server.Records.Count;
 
             Assert.Equal(VmsFixture.ServerId, service.GetServerInfo().id);
             var cameras = service.GetCameras().element;
@@ -60,6 +115,8 @@
             // Recording is per camera: the recording camera reports true and the PTZ camera
             // reports false.
             Assert.False(service.IsCameraRecording(Ptz));
+            // None of these queries acts on a camera, so the VMS keeps no record of them.
+            Assert.Empty(RecordsSince(before));
         }
 
         [Fact]
@@ -80,6 +137,45 @@
             // Each move sets one axis to plus or minus one and leaves the others at zero, stop
             // sends all three at zero, and the records must follow the call order.
             Assert.Equal(speeds.Select(s => "PTZ camera=" + Ptz + " " + s), RecordsSince(before));
+        }
+
+        [Theory]
+        [MemberData(nameof(PtzMoveNames))]
+        public void PtzMove_AloneLeavesOneRecordWithItsSpeeds(string move)
+        {
+            var service = Service();
+            var before = vms.Server.Records.Count;
+
+            Assert.True(PtzMoves[move](service, Ptz));
+
+            // A single call adds exactly one record, carrying only its own axis speeds.
+            Assert.Equal(new[] { "PTZ camera=" + Ptz + " " + PtzSpeeds[move] }, RecordsSince(before));
+        }
+
+        [Theory]
+        [MemberData(nameof(PtzMoveNames))]
+        public void PtzMove_OnCameraWithoutPtz_FailsWithServerErrorAndLeavesNoRecord(string move)
+        {
+            var service = Service();
+            var before = vms.Server.Records.Count;
+
+            var error = Assert.Throws<WebException>(() => PtzMoves[move](service, Rec));
+
+            Assert.Equal(HttpStatusCode.InternalServerError, StatusOf(error));
+            Assert.Empty(RecordsSince(before));
+        }
+
+        [Theory]
+        [MemberData(nameof(PtzMoveNames))]
+        public void PtzMove_WithWrongPassword_IsRefusedAndLeavesNoRecord(string move)
+        {
+            var service = Service("wrong");
+            var before = vms.Server.Records.Count;
+
+            var error = Assert.Throws<WebException>(() => PtzMoves[move](service, Ptz));
+
+            Assert.Equal(HttpStatusCode.Unauthorized, StatusOf(error));
+            Assert.Empty(RecordsSince(before));
         }
 
         [Fact]
@@ -140,13 +236,15 @@
         [Fact]
         public void WrongCredentialsAndNonPtzCamera_EndInWebException()
         {
+            var before = vms.Server.Records.Count;
             var refused = Assert.Throws<WebException>(() => Service("wrong").Ping());
             var notPtz = Assert.Throws<WebException>(() => Service().PTZCameraContinuesMoveRight(Rec));
 
-            // The refused ping and the move on a camera without PTZ both surface as WebException
-            // and are told apart by the status of the response each carries.
+            // The refused ping and the move on a camera without PTZ both surface as WebException,
+            // are told apart by the status of the response each carries, and leave no record.
             Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)refused.Response).StatusCode);
             Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)notPtz.Response).StatusCode);
+            Assert.Empty(RecordsSince(before));
         }
 
         [Fact]
@@ -155,21 +253,12 @@
             var content = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
             var file = Path.GetTempFileName();
             File.WriteAllBytes(file, content);
-            var basic = "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("user:secret"));
+            var basic = Basic("user", "secret");
             try
             {
                 // The peer refuses any request without the expected Basic header and sends a Basic
                 // challenge, so the client must retry with credentials to get "stored".
-                using (var peer = new LoopbackPeer((hit, response) =>
-                {
-                    if (hit.Headers["Authorization"] == basic)
-                    {
-                        return "stored";
-                    }
-                    response.StatusCode = 401;
-                    response.AddHeader("WWW-Authenticate", "Basic realm=\"upload\"");
-                    return "unauthorized";
-                }))
+                using (var peer = UploadPeer(basic))
                 {
                     var result = new WatchdogService(peer.Url).UploadFile(new Uri(peer.Url, "files/clip.bin").AbsoluteUri, "user", "secret", file);
 
@@ -189,5 +278,33 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void UploadFile_WithWrongPassword_EndsInWebExceptionAfterAnsweringTheChallenge()
+        {
+            var file = Path.GetTempFileName();
+            File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
+            try
+            {
+                // The client answers the challenge with the wrong password, the peer refuses that
+                // too, and the refusal surfaces as WebException instead of as a result.
+                using (var peer = UploadPeer(Basic("user", "secret")))
+                {
+                    var service = new WatchdogService(peer.Url);
+                    var error = Assert.Throws<WebException>(() => service.UploadFile(new Uri(peer.Url, "files/clip.bin").AbsoluteUri, "user", "wrong", file));
+
+                    var hits = peer.Hits;
+                    Assert.Equal(HttpStatusCode.Unauthorized, StatusOf(error));
+                    Assert.Null(hits[0].Headers["Authorization"]);
+                    // The challenge was answered, but only ever with the wrong password.
+                    Assert.True(hits.Count() > 1);
+                    Assert.Equal(Basic("user", "wrong"), hits.Last().Headers["Authorization"]);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
